When a transaction has no transaction calculator, a discount on the whole transaction does nothing. This is the normal case for sales set up from a terminal with only price and tax calculators. The manual discount can be set by percentage or amount and passes its checks, but the fallback calculation ignores it. Gross, tax, total discount and balance stay as if no discount existed, and the head discount is never filled in. The fallback should honour the transaction's manual discount by sharing it over the active lines. It should report it as the head discount and include it in the total discount, so the customer pays the discounted amount.

The fallback calculation runs whenever TransactionCalculator is null, which is the case for every transaction built with the terminal constructor. It prices each active line from its quantity, its unit price with tax and the line's own manual discount. It then sums the signed line gross, net, tax and line discounts into the transaction totals. Nothing in that path reads the transaction's ManualDiscount, even though it is set by SetManualDiscountPercentage(decimal) and SetManualDiscountAmount(decimal) and described as a discount on the whole transaction shared out over its lines. HeadDiscount is never set in that path, so it keeps whatever value it already had. As a result the balance is computed from an undiscounted GrossAmount.

I want the head discount applied after the per-line amounts are known, because the line's own discount comes first and the head discount works on what is left. The base is the signed sum of the lines' gross after line discounts, which is exactly the GrossAmount the transaction would get without a head discount. A percentage takes that share of the base. An amount is taken as given. The result is clamped to between zero and the base, so the gross can never go negative. When the base is zero or less, for example a transaction of only return lines, nothing is taken off. Every active line's gross and net are then scaled by the same factor, (base − head) / base, and its tax is recomputed as gross minus net. That keeps each line's tax proportion and makes the line amounts add up to the discounted totals.

I could instead fold the head discount into each line's LineDiscount, but then the LineDiscount would no longer reflect the line's own discount. The existing total discount logic would also count it as a line discount. Keeping LineDiscount as it is, and reporting the transaction part in HeadDiscount, is cleaner. TotalDiscount becomes the signed sum of the line discounts plus HeadDiscount.

An example with no tax calculator: two lines with gross 60 and 40 and a 10% transaction discount. Today GrossAmount is 100, TotalDiscount 0, HeadDiscount 0 and the balance 100. With the change the base is 100, the head discount 10 and the factor 0.9. The lines become 54 and 36, GrossAmount 90, HeadDiscount 10, TotalDiscount 10 and the balance 90. A second example has one line with gross 100 and net 80 at 25% tax, and a discount amount of 30. Today the line stays at 100/80/20. With the change the factor is 0.7, so the line becomes gross 70, net 56 and tax 14.

Edge cases follow from the existing setters. SetManualDiscountAmount clears the discount and checks the amount against BalanceAmount, which includes income and expense lines. An accepted amount can therefore exceed the line gross, and the clamp caps it at the base. A 100% discount drives GrossAmount to zero. After that, SetManualDiscountPercentage throws its zero-gross exception until the discount is cleared, which SetManualDiscountAmount(0) still allows because it recalculates without the discount first. I accept this because it follows the same gross check that already exists. No rounding is added, which matches the rest of the fallback.

The transaction-calculator path is untouched, so transactions with a TransactionCalculator keep whatever the calculator computes. ManualDiscount from the parameterless constructor may carry no Amount, so I read its amount null-safely rather than assuming one is set. Money is a reference type, as the callers assign to NetAmount.Value directly.

Comments have to follow. The Calculate summary currently says that without a calculator the lines are taken at their unit prices and manual line discount. That must now mention the transaction discount. The TotalDiscount comment must say that it includes the head discount. I also document HeadDiscount and the fallback method, so the meaning of the field is clear.

Tests should pin down several cases. With no transaction calculator, a percentage and an amount transaction discount each reduce GrossAmount, NetAmount, TaxAmount and BalanceAmount proportionally and set HeadDiscount. An amount larger than the line gross is capped at it. A return-only transaction gets no head discount. TotalDiscount equals the line discounts plus the head discount, and a transaction with no manual discount gives exactly the same totals as today.

@@ -60,6 +60,10 @@
         public Money NetAmount { get; set; }
         public Money GrossAmount { get; set; }
         public Money IncomeExpenseAmount { get; set; }
+        /// <summary>
+        /// The part of the transaction's manual discount taken off the lines; filled in by the
+        /// fallback calculation when there is no transaction calculator.
+        /// </summary>
         public Money HeadDiscount { get; set; }
         public Money TotalDiscount { get; set; }
         public Money TaxAmount { get; set; }
@@ -492,7 +496,8 @@
         /// <summary>
         /// With calculateLines, the lines are priced and the transaction calculator works out the
         /// line amounts, discounts and totals (without one, the lines are taken at their unit
-        /// prices and manual line discount). The income and expense lines, payments and balance are
+        /// prices and manual line discount, and the transaction's manual discount is shared out
+        /// over them). The income and expense lines, payments and balance are
         /// always summed again: balance = gross + income/expense - payments.
         /// </summary>
         public override void Calculate(bool calculateLines = true)
@@ -530,6 +535,10 @@
             BalanceAmount = new Money(GrossAmount.Value + IncomeExpenseAmount.Value - PaymentAmount.Value, Currency);
         }
 
+        /// <summary>
+        /// Prices each active line with its own manual discount, then shares the transaction's
+        /// manual discount over the lines in proportion to their gross after line discounts.
+        /// </summary>
         private void CalculateLineAmounts()
         {
             foreach (var line in ActiveLines)
@@ -553,11 +562,34 @@
             // Return lines keep positive amounts on the line and are subtracted in the transaction
             // totals.
             var sign = new Func<SaleLine, decimal>(x => x.IsReturnLine ? -1 : 1);
+
+            // The transaction's manual discount works on the signed gross after line discounts. A
+            // percentage above 0 wins over the amount, the result never exceeds that gross, and
+            // when the gross is 0 or less nothing is taken off. For example, lines of 60 and 40
+            // with 10% become 54 and 36, and HeadDiscount is 10.
+            var linesGross = ActiveLines.Sum(x => sign(x) * x.GrossAmount.Value);
+            var headDiscount = ManualDiscount.Percentage > 0
+                ? linesGross * ManualDiscount.Percentage / 100
+                : ManualDiscount.Amount?.Value ?? decimal.Zero;
+            headDiscount = linesGross <= 0 ? decimal.Zero : Math.Min(Math.Max(headDiscount, decimal.Zero), linesGross);
+            if (headDiscount > 0)
+            {
+                // Every line keeps the same share, so its tax proportion stays as it was.
+                var headShare = (linesGross - headDiscount) / linesGross;
+                foreach (var line in ActiveLines)
+                {
+                    line.GrossAmount = new Money(line.GrossAmount.Value * headShare, Currency);
+                    line.NetAmount = new Money(line.NetAmount.Value * headShare, Currency);
+                    line.TaxAmount = new Money(line.GrossAmount.Value - line.NetAmount.Value, Currency);
+                }
+            }
+            HeadDiscount = new Money(headDiscount, Currency);
+
             NetAmount = new Money(ActiveLines.Sum(x => sign(x) * x.NetAmount.Value), Currency);
             GrossAmount = new Money(ActiveLines.Sum(x => sign(x) * x.GrossAmount.Value), Currency);
             TaxAmount = new Money(ActiveLines.Sum(x => sign(x) * x.TaxAmount.Value), Currency);
-            // TotalDiscount here is the signed sum of the line discounts.
-            TotalDiscount = new Money(ActiveLines.Sum(x => sign(x) * x.LineDiscount.Amount.Value), Currency);
+            // TotalDiscount here is the signed sum of the line discounts plus the head discount.
+            TotalDiscount = new Money(ActiveLines.Sum(x => sign(x) * x.LineDiscount.Amount.Value) + headDiscount, Currency);
         }
 
         #endregion
